The ELVENO fault list advertises nine columns: ID, Name, Level, Category, Count, Fault Date, Fault Time, Clear Date and Clear Time. Each row only fills the first two. Every record already carries its alarm type, category, occurrence count and packed fault and clear times, but none of it reaches the display. On a table miss the row collapses to "NF" and even the ID is lost.

Rows should fill every advertised column:
- Fault and clear times should show as real dates, with empty cells when a time is unset.
- The name should appear without its padding.
- An unknown ID should still show its ID and data, with "NF" as the name.

The class has a header array of nine entries, and GetHeaderCount reports nine. GetData builds a comma-separated row from only two values: the zero-padded byte ID, and the name characters copied from the fault table entry. Everything after the name is missing. So any grid that sizes its columns from GetHeaderCount and splits rows on commas shows at least seven empty columns for every fault. The class summary even says rows show only the ID and the name, so this is a known gap rather than an accident.

The data for those columns is already parsed. ELVENO_FLT_STRUCT holds AlmConfig, and that holds AlmType and AlmCatergory. It also holds AlmCount, and two FLT_TIME_STRUCT values, FaultTime and ClearTime, each made of two packed words. Convert already decodes such a pair into a DATE_REC. DATE_TIME_FORMAT, "yyyy/MM/dd, HH:mm:ss", is declared but never used. Its embedded comma shows it was meant to produce the date and time as two adjacent CSV cells, matching the "Fault Date"/"Fault Time" and "Clear Date"/"Clear Time" header pairs. The class is clearly meant to emit full rows.

The column mapping is as follows. Category comes from AlmConfig.AlmCatergory and Count from AlmCount; both are direct. For Level the record has no field with that name. AlmType is the configuration field that classifies how the alarm behaves, so I map Level to it. I do not invent a field on the fault table entry. The table is only known here through its ID and Name members, and relying on anything else there would be guessing.

For the times I add a small private formatter. It calls Convert, checks the decoded parts, builds a DateTime with the year offset by 2000, and formats it with DATE_TIME_FORMAT. The check matters because the packed fields are wider than their valid ranges. The month is four bits (0 to 15), the day five bits (0 to 31), the hour five bits (0 to 31) and the minute six bits (0 to 63). The seconds are five bits of two-second units, so up to 62. A fault that has never cleared most likely has ClearTime words of zero, which decode to day 0 and month 0. The DateTime constructor would throw on those values, and one bad record would then break the whole list.

The formatter therefore requires:
- a month from 1 to 12
- a day from 1 to DateTime.DaysInMonth for that year and month
- an hour below 24
- a minute below 60
- a second below 60

The year needs no check, because seven bits give 2000 to 2127, all within DateTime's range. When the check fails, the formatter returns a bare ",". That keeps the two cells the row needs for that date and time pair, so the column count stays at nine, and shows them empty instead of printing a nonsense date.

Culture is a real trap here. In .NET custom format strings, "/" and ":" are the culture's date and time separators, not literal characters. On a machine with a German culture, for example, the date would come out with dots. I format with CultureInfo.InvariantCulture so the output is always "2024/06/15, 10:20:30" regardless of the operator's regional settings. That needs System.Globalization, so the using list gains that import.

The name needs attention for a similar reason. Today every element of tableEntry.Name is appended, padding included. When the name was the last thing in the row, trailing padding was mostly harmless. Now three more numbers and two timestamps follow it. If the padding is zero bytes, NUL characters would sit in the middle of the row, and some grid controls truncate text at the first NUL. I move the name building into a helper that stops at the first zero element and trims trailing whitespace. This changes visible output: a name padded with zeros or spaces now appears without the padding. The comparison against 0 compiles whether Name is a byte or char array, and the existing (char) cast stays as it is.

The miss case also changes. Today a table miss replaces the whole row, including the ID already written, with "NF". With nine columns that would give a one-cell row that misaligns with everything else and hides the ID, which is exactly what someone needs to chase an unknown fault. I keep "NF" as the marker, but put it only in the Name column and still fill ID, Level, Category, Count and both times from the record. Callers that searched for a row equal to "NF" would now need to look at the second cell. I mention that in the task because it is visible behaviour.

A worked example makes the new output concrete. Take a record with ID 5 and a table entry whose name is "OVERSPEED" followed by zero padding. Say AlmType is 2, AlmCatergory is 1 and AlmCount is 3. FaultTime is iDayMonthYear 0x7B18 and iSecondMinuteHour 0x7A8A, and ClearTime is both words zero.

Today that record gives "05,OVERSPEED" followed by the padding characters and nothing more. Under the new lines it gives "05,OVERSPEED,2,1,3,2024/06/15, 10:20:30,,". The timestamp decodes as follows:
- 0x7B18 shifted right by 11 is 15, the day.
- Shifted right by 7 and masked with 15 it is 6, the month.
- Masked with 127 it is 24, the year.
- 0x7A8A shifted right by 11 is 15, times two gives 30 seconds.
- Shifted right by 5 and masked with 0x3f it is 20 minutes.
- Masked with 0x1f it is 10 hours.

The zero clear time fails the month check and yields the two empty trailing cells.

If the same record's ID were missing from the table, today the row is just "NF". Under the new lines it is "05,NF,2,1,3,2024/06/15, 10:20:30,,". The time cells after each date start with a space because DATE_TIME_FORMAT contains ", ". I keep that format rather than invent a new one. It was clearly written for this purpose, and consumers that split on commas can trim.

I considered decoding the times inline in GetData instead of adding helpers. The row would then repeat the same validation and formatting for FaultTime and ClearTime, and GetData would grow long. A formatter taking FLT_TIME_STRUCT keeps the two calls symmetric, and since it is private it changes no public surface. I also considered making Convert itself return a nullable DateTime. But Convert is public and returns DATE_REC, and callers elsewhere in the program probably use it. Its signature and behaviour stay untouched.

Beyond GetData and the helpers, the comments that become false need mending:
- The class summary, which says rows show only ID and name.
- The file header, which says GetData joins only the ID and definition.
- The in-method comments about appending all 25 name elements and about the miss replacing the whole row.

I also note next to the header array that GetData now writes one cell per header. On FLT_TIME_STRUCT I record that an undecodable pair, such as all zeros, shows as empty cells. The requirement that SetFaultTable be called before GetData is unchanged, and the null-table behaviour stays as it is.

Tests should pin down:
- a full row for a known ID with a valid fault time and a zero clear time, checking the exact string above
- that every row splits on commas into nine parts, one per column, with the split inside each date and time pair being the format's own comma
- a table miss keeping the ID and "NF" in the second cell
- an impossible date such as 31 February producing empty cells instead of throwing
- invariant formatting under a non-invariant current culture
- a name with zero padding coming out without trailing characters

@@ -1,6 +1,7 @@
 /*
- * Parse marshals raw bytes into ELVENO_FLT_STRUCT records in m_lstData, and GetData joins each
- * record's ID with its definition from the cElvenoFaultTable passed to SetFaultTable.
+ * Parse marshals raw bytes into ELVENO_FLT_STRUCT records in m_lstData, and GetData turns each
+ * record into a nine-column row: its ID, its name from the cElvenoFaultTable passed to
+ * SetFaultTable, its level, category and count, and its fault and clear times.
  * SetFaultTable must come before GetData, which reads the table without a null check. Convert
  * unpacks the packed date and time words of a fault or clear time.
  */
@@ -8,11 +9,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds ELVENO fault records read from an engine-control unit. Rows show only the ID and the name
-    /// from the ELVENO fault table.
+    /// Holds ELVENO fault records read from an engine-control unit. Rows show the ID, the name from
+    /// the ELVENO fault table and the level, category, count, fault time and clear time of the record.
     /// </summary>
     public class cElvenoFaults
     {
@@ -27,6 +29,9 @@
         /// it.
         /// </summary>
         public List<ELVENO_FLT_STRUCT> m_lstData = new List<ELVENO_FLT_STRUCT>();
+        /// <summary>
+        /// GetData writes one comma-separated cell per entry, in this order.
+        /// </summary>
         private string[] m_sArrHeaderDesc = new string[] { "ID", "Name", "Level", "Category", "Count", "Fault Date", "Fault Time", "Clear Date", "Clear Time" };
 
         public void Init()
@@ -106,6 +111,50 @@
             return drec;
         }
 
+        /// <summary>
+        /// Formats one packed time as the "date, time" cell pair using DATE_TIME_FORMAT with the
+        /// invariant culture, so the separators do not follow the regional settings. Words that do
+        /// not decode to a real calendar time, such as the zero words of a fault that has not
+        /// cleared, give "," so both cells stay empty.
+        /// </summary>
+        private string FormatTime(cElvenoFaults.FLT_TIME_STRUCT time_)
+        {
+            DATE_REC drec = this.Convert(time_.iDayMonthYear, time_.iSecondMinuteHour);
+            int iYear = 2000 + drec.iYear;
+            if ((drec.iMonth < 1) || (drec.iMonth > 12))
+            {
+                return ",";
+            }
+            if ((drec.iDay < 1) || (drec.iDay > DateTime.DaysInMonth(iYear, drec.iMonth)))
+            {
+                return ",";
+            }
+            if ((drec.iHour > 23) || (drec.iMinute > 59) || (drec.iSecond > 59))
+            {
+                return ",";
+            }
+            DateTime dtTime = new DateTime(iYear, drec.iMonth, drec.iDay, drec.iHour, drec.iMinute, drec.iSecond);
+            return dtTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the name of a table entry, stopping at the first zero element and trimming
+        /// trailing spaces so no padding lands in the middle of a row.
+        /// </summary>
+        private string GetName(cElvenoFaultTable.FLT_LIST_STRUCT tableEntry_)
+        {
+            string sName = "";
+            for (int j = 0; j < tableEntry_.Name.Length; j++)
+            {
+                if (tableEntry_.Name[j] == 0)
+                {
+                    break;
+                }
+                sName = sName + ((char)tableEntry_.Name[j]).ToString();
+            }
+            return sName.TrimEnd();
+        }
+
 
         public string GetData(int i)
         {
@@ -123,21 +172,22 @@
                 sRow = sRow + stringVal + ",";
                 // The lookup uses the byte ID near the end of the record, not AlmConfig.AlmIndex.
                 cElvenoFaultTable.FLT_LIST_STRUCT tableEntry = m_FaultTable.Get(m_lstData[i].ID);
-                // A miss replaces the whole row, including the ID written above, with "NF".
+                // A miss shows "NF" in the Name column; the other columns still come from the record.
                 if (tableEntry.ID != 0xff)
                 {
-                    stringVal = "";
-                    // All 25 name elements are appended, padding included.
-                    for (int j = 0; j < tableEntry.Name.Length; j++)
-                    {
-                        stringVal = stringVal + ((char)tableEntry.Name[j]).ToString();
-                    }
-                    sRow = sRow + stringVal;
+                    sRow = sRow + this.GetName(tableEntry) + ",";
                 }
                 else
                 {
-                    sRow = "NF";
-                }
+                    sRow = sRow + "NF,";
+                }
+                // Level is the alarm type from the configuration block.
+                sRow = sRow + fault.AlmConfig.AlmType.ToString() + ",";
+                sRow = sRow + fault.AlmConfig.AlmCatergory.ToString() + ",";
+                sRow = sRow + fault.AlmCount.ToString() + ",";
+                // Each time fills two cells, date then time.
+                sRow = sRow + this.FormatTime(fault.FaultTime) + ",";
+                sRow = sRow + this.FormatTime(fault.ClearTime);
             }
             return sRow;
         }
@@ -201,7 +251,8 @@
         }
 
         /// <summary>
-        /// These are the two packed words that Convert decodes.
+        /// These are the two packed words that Convert decodes. A pair that does not decode to a
+        /// real calendar time, such as two zero words, shows as empty date and time cells in GetData.
         /// </summary>
         public struct FLT_TIME_STRUCT
         {
